Saving in the main window is fragile. If a cycle row holds text that is not a number, or an integer field is left empty, the save button fails with an unhandled conversion error. By then the parameters already held in memory are half overwritten. The empty "new row" at the bottom of a grid is also treated as data. Separately, edits vanish without warning when another file is picked in the list or the window is closed.

Wanted:
- Reject bad cells before anything is touched, and point the user at the offending cell.
- Ignore the placeholder row.
- Ask before unsaved edits are thrown away.

The save handler, button1_Click, first checks the file name with comH.isOkFname and then rebuilds comH's arrays straight from the grids. For each cycle row it calls Convert.ToInt32 on the No. and type cells and, through readData, Convert.ToDouble on the three distance cells. It writes into comH.cycNo, comH.cycType and the rest as it goes. Nothing is checked beforehand. A single bad cell therefore throws a FormatException in the middle of the loop. By that point comH.noOfCol, colName, colData and contData have all been replaced, and part of the cycle arrays too. comH.cycCnt is left at the count reached so far, and mFileOut is never called. The user gets an unhandled-exception dialog, and the shared state no longer matches either the file or the grid.

Take a concrete case. The second cycle row has "1.5a" typed in the retract column. Today the first row is converted and stored, then comH.cycNo[1], cycType[1] and cycName[1] are overwritten. After that readData("1.5a") throws, with comH.cycCnt equal to 1. With the check in place, the save walks the cycle grid first and finds the bad cell. It makes that cell current and shows a message naming row 2 and the header text of that column, then returns. comH is not touched and the file is not written.

The same loops also do not know about the placeholder row a DataGridView shows at the bottom when users may add rows. Its cells have null values, so cellText gives an empty string. In dataGridView2, Convert.ToInt32("") throws, which means saving could never succeed while that row is shown. In dataGridView1 the placeholder silently becomes an extra empty name/value pair that mFileOut then writes out. Whether the grids allow adding rows is set in the designer, and I still have to check that. Skipping rows whose IsNewRow is true is correct either way, and harmless when there is no such row.

I considered wrapping the existing loops in a try/catch for FormatException. That would stop the crash, but comH would still be half overwritten and the message could not say which cell was wrong. Converting into local lists first would work too, but it duplicates the arrays for no gain. I prefer a separate validation pass, checkCycles, that runs after isOkFname and before any assignment. The writing loops can then keep their Convert calls unchanged, because every cell they convert has already been shown to parse.

The validation must accept exactly what the writing loops accept, or it will reject input that used to save fine. Convert.ToInt32(string) parses with the current culture and integer number style, as int.TryParse(s, out n) does. Convert.ToDouble(string) uses the current culture with float and thousands styles, as double.TryParse(s, out d) does. The distance columns keep their special case: an empty cell is allowed and still becomes comH.bigData through readData. The name column, index 2, is free text and is never rejected.

The second half of the work is keeping edits from being lost. Today listBox1_SelectedIndexChanged reloads the grids the moment another file is picked, and closing the window simply closes it. I want an edited flag that is set when a cell value changes or rows are removed in either grid. It is cleared after a file has been loaded into the grids and after a successful save. Because Rows.Clear in the load path itself raises RowsRemoved, the flag is cleared at the end of loading, not before. That keeps a fresh load from counting as an edit.

When the selection changes while the flag is set, the user is asked whether to discard the edits. If the answer is no, the selection has to go back to the file still shown. For that I keep shownIndex, the list index of the loaded file. Putting the selection back raises SelectedIndexChanged again, so a restoring flag makes that nested call return at once. A try/finally makes sure the flag is reset.

fileList clears and refills listBox1 after every save, so the old index can point at a different file afterwards. Resetting shownIndex to -1 there means a later "keep my edits" answer simply clears the selection instead of highlighting a wrong file. Clearing the items also raises SelectedIndexChanged with index -1. The existing early return for a negative index still handles that, and it runs before the prompt, so no question pops up during a refresh.

Closing is handled the same way. A FormClosing handler, wired in the constructor next to the grid events, asks the same question and sets e.Cancel when the user wants to keep the edits. I wire the events in code rather than in the designer so that all of this stays in this one place. The constructor still takes no arguments, so existing code that sets Form1.path and then news up a Form1 is unaffected.

The doc comments need to follow. The summary of the selection handler should say that it asks before discarding unsaved edits. The summary of the save handler should say that the cycle cells are checked first and nothing is changed when one is wrong.

Messages follow the Japanese wording the grids already use, and the window's own Text is the caption. That avoids adding a product name.

A test should pin down four things. First, a save with a non-numeric retract cell leaves comH.cycCnt and the arrays as they were and writes no file. Second, an empty distance cell still saves as comH.bigData and shows as empty after reloading. Third, a grid with only valid rows plus the placeholder row writes exactly the valid rows. Fourth, the edited state is cleared after loading, so a plain load-then-switch never prompts.

@@ -14,8 +14,28 @@
         /// </summary>
         public static string path = Application.StartupPath;
 
+        /// <summary>
+        /// True while the grids hold edits that have not been written with button1.
+        /// </summary>
+        private bool edited = false;
+
+        /// <summary>
+        /// Index in listBox1 of the file shown in the grids, -1 when none.
+        /// </summary>
+        private int shownIndex = -1;
+
+        /// <summary>
+        /// Set while listBox1's selection is put back, so that the change is not handled again.
+        /// </summary>
+        private bool restoring = false;
+
         public Form1() {
             this.InitializeComponent();
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
+            this.dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.grid_CellValueChanged);
+            this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grid_RowsRemoved);
+            this.dataGridView2.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.grid_RowsRemoved);
+            this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
         }
 
         private void Form1_Load(object sender, System.EventArgs e) {
@@ -28,6 +48,7 @@
         private void fileList() {
             comH.setMainFileTable();
             this.listBox1.Items.Clear();
+            this.shownIndex = -1;
             foreach (string f in comH.mainFiles) {
                 this.listBox1.Items.Add(comH.makeFileName(f));
             }
@@ -35,10 +56,21 @@
 
         /// <summary>
         /// Reads the chosen file with comH.mParRead and shows its [基本情報] rows, the コントローラ
-        /// row last, and its cycle rows. -99999 (no value) is shown empty.
+        /// row last, and its cycle rows. -99999 (no value) is shown empty. Unsaved edits are only
+        /// discarded after asking; otherwise the selection goes back to the file shown.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            if (this.restoring) return;
             if (this.listBox1.SelectedIndex < 0) return;
+            if (this.edited && !this.confirmDiscard()) {
+                this.restoring = true;
+                try {
+                    this.listBox1.SelectedIndex = this.shownIndex;
+                } finally {
+                    this.restoring = false;
+                }
+                return;
+            }
             string name = (string)this.listBox1.SelectedItem;
             comH.mParRead(path + "\\" + name);
             this.textBox1.Text = name;
@@ -54,6 +86,8 @@
                 this.dataGridView2.Rows.Add(comH.cycNo[i], comH.cycType[i], comH.cycName[i],
                     showData(comH.cycRetract[i]), showData(comH.cycApproach[i]), showData(comH.cycShift[i]));
             }
+            this.shownIndex = this.listBox1.SelectedIndex;
+            this.edited = false;
         }
 
         private static string showData(double d) {
@@ -67,14 +101,18 @@
 
         /// <summary>
         /// Puts the edited rows back into comH's arrays and writes them with comH.mFileOut to the
-        /// file named in textBox1, which comH.isOkFname must accept.
+        /// file named in textBox1, which comH.isOkFname must accept. The cycle cells are checked
+        /// first; if one is wrong it is selected and nothing in comH is changed. The grids' empty
+        /// new row is not saved.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e) {
             string name = this.textBox1.Text.Trim();
             if (!comH.isOkFname(name, "jbmMain", ".txt")) return;
+            if (!this.checkCycles()) return;
 
             comH.noOfCol = 0;
             foreach (DataGridViewRow row in this.dataGridView1.Rows) {
+                if (row.IsNewRow) continue;
                 if (cellText(row, 0) == "コントローラ") {
                     comH.contData = cellText(row, 1);
                     continue;
@@ -86,6 +124,7 @@
 
             comH.cycCnt = 0;
             foreach (DataGridViewRow row in this.dataGridView2.Rows) {
+                if (row.IsNewRow) continue;
                 int i = comH.cycCnt;
                 comH.cycNo[i] = Convert.ToInt32(cellText(row, 0));
                 comH.cycType[i] = Convert.ToInt32(cellText(row, 1));
@@ -97,11 +136,55 @@
             }
 
             comH.mFileOut(path + "\\" + name);
+            this.edited = false;
             this.fileList();
         }
 
         private static double readData(string s) {
             return s == string.Empty ? comH.bigData : Convert.ToDouble(s);
+        }
+
+        /// <summary>
+        /// Checks every cycle row before anything is written: No. and type must be integers, the
+        /// three distances numbers or empty. The first bad cell is selected and named.
+        /// </summary>
+        private bool checkCycles() {
+            foreach (DataGridViewRow row in this.dataGridView2.Rows) {
+                if (row.IsNewRow) continue;
+                for (int col = 0; col < 6; col++) {
+                    string s = cellText(row, col);
+                    int n;
+                    double d;
+                    bool ok;
+                    if (col < 2) ok = int.TryParse(s, out n);
+                    else if (col == 2) ok = true;
+                    else ok = s == string.Empty || double.TryParse(s, out d);
+                    if (!ok) {
+                        this.dataGridView2.CurrentCell = row.Cells[col];
+                        MessageBox.Show((row.Index + 1) + "行目の「" + this.dataGridView2.Columns[col].HeaderText
+                            + "」が正しい数値ではありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool confirmDiscard() {
+            return MessageBox.Show("編集内容が保存されていません。破棄しますか？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            this.edited = true;
+        }
+
+        private void grid_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e) {
+            this.edited = true;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            if (this.edited && !this.confirmDiscard()) e.Cancel = true;
         }
 
         /// <summary>
